The insert-or-update Sql for a list of rz_sj_wx_userExamine models is only available as one string. Callers that collect statements in an ArrayList need one entry per model, in list order. The existing string result must stay as it is.

InsertUpdateSqlForValue for a list passes the whole list to the data-access method of the same name and hands back a single string, which its comment stresses is not an ArrayList. That suits a caller who runs the text in one go. It is awkward for a caller who assembles a batch of separate statements, because that caller has to loop over the models and build the collection itself. Splitting the returned string afterwards would be unsafe, since saved values may contain any separator.

C# cannot overload on return type alone, and changing the present return type would break anyone who uses the string. I therefore want a separate method, InsertUpdateSqlListForValue, which calls the data-access InsertUpdateSqlForValue once per model and adds each string to an ArrayList. Building the result here keeps the change inside this class and needs no new data-access method. The single-model statement is probably complete on its own, but that should be checked in RzsjwxuserExamine before the entries are executed separately.

With a list of two models A and B, the present method returns one string covering both. The new method returns an ArrayList with Count 2, where entry 0 is the string for A and entry 1 is the string for B. An empty list gives an ArrayList with Count 0, without any data-access call. A null list throws a NullReferenceException in the foreach, in this class rather than in the data-access class.

Two comments need to follow. The header says that every method calls its namesake and returns the result as received, and the class summary says that failures come straight from the data-access class. Both need an exception for the new method. A test should pin down the entry count, the order, that each entry equals the single-model string, and the empty list.

@@ -1,7 +1,9 @@
 /*
  * Forwards rz_sj_wx_userExamine operations to the DataAccess class RzsjwxuserExamine. Each static
  * method calls the method of the same name with the same arguments and returns its result as
- * received. The class has no fields, so there is no shared state and no ordering between calls.
+ * received, except InsertUpdateSqlListForValue, which calls InsertUpdateSqlForValue once per model
+ * and collects the strings. The class has no fields, so there is no shared state and no ordering
+ * between calls.
  * Single-model and list overloads cover adding, updating, deleting and building Sql text, and
  * reads take a DataTable, an rzid, or yhid with strWhere. Logging goes through WrieteRz, which
  * takes sj_wx_userExamine models instead of the rz_ type.
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// No input is validated and no exception is caught here; failures come straight from the
-	/// data-access class.
+	/// data-access class, except that InsertUpdateSqlListForValue itself throws on a null list.
 	/// </summary>
 	public class bRzsjwxuserExamine
 	{
@@ -145,6 +147,21 @@
             // The list overload returns one string, not an ArrayList.
             return DataAccess.RzsjwxuserExamine.InsertUpdateSqlForValue(List);
         }
+
+        /// <summary>
+        /// 获取通用保存Sql列表，每个实体一条
+        /// </summary>
+        /// <param name="List">要保存的列表</param>
+        public static ArrayList InsertUpdateSqlListForValue(List<rz_sj_wx_userExamine> List)
+        {
+            // One entry per model, in list order; an empty list gives an empty ArrayList.
+            ArrayList sqlList = new ArrayList();
+            foreach (rz_sj_wx_userExamine model in List)
+            {
+                sqlList.Add(DataAccess.RzsjwxuserExamine.InsertUpdateSqlForValue(model));
+            }
+            return sqlList;
+        }
         #endregion
 
         #region  Delete
